Highlighting and restoring a point mark is split across four small helpers that are always called in fixed pairs and all read the shared field without checking it. Each operation should be one step on the mark it acts on, so the pairs cannot get split apart or drift.

The context-menu click handler restores the old mark by calling RestorePointMarkAppearance and then RestorePointMarkSize. It highlights the new mark by calling SetPointMarkAppearance and then SetPointMarkSize(20). Neither half of a pair is ever called alone. Each helper also reaches into currentPointmark directly, and the field comment warns that they do so without a null check. So whether they are safe depends on every caller testing the field first. The split adds four methods for two operations and leaves room for a future caller to restore the colours but forget the size.

I want to fold each pair into one method that takes the PointMark as a parameter: a highlight method that takes the mark and the growth size, and a restore method that takes only the mark. Passing the mark in makes the dependency visible at the call site. The handler already guards both calls with its null checks, so the helpers get a non-null mark without checking it themselves. I am not adding a check inside the helpers, because the handler's guards already cover every path. I am also not turning the two operations into one toggle method with a flag, because a flag would make the calls harder to read than two named methods.

Behaviour must stay exactly as it is. Inside restore, the colours are cleared before the size. Inside highlight, the colours are set before the size grows. The fixed -5 offsets in restore stay, along with their comment, since changing that placement is a different matter. The comment about centring moves into the highlight method. The field's doc comment talks about helpers that use the field without a null check, which stops being true, so it needs new wording.

Suppose I click mark A and then mark B. Today, the first click finds no current mark, so A turns green with a yellow border, its Size grows by 20, and both canvas offsets drop by 10. The second click clears A's colours and size, sets A's offsets to -5, and then highlights B the same way. The new code gives the same values in the same order. If the click hits no point mark, the field ends up null and nothing is highlighted, before and after. A test should check that A's offsets read -5 and its Size returns to the default after B is clicked.

@@ -19,8 +19,8 @@
     public partial class Window1 : Window
     {
         /// <summary>
-        /// The highlighted mark, or null when there is none; the set and restore helpers use it
-        /// without a null check.
+        /// The highlighted mark, or null when there is none; the click handler passes it to the
+        /// highlight and restore helpers only when it is set.
         /// </summary>
         private PointMark currentPointmark;
 
@@ -50,8 +50,7 @@
             // and enlarged.
             if (this.currentPointmark != null)
             {
-                this.RestorePointMarkAppearance();
-                this.RestorePointMarkSize();
+                this.RestorePointMark(this.currentPointmark);
             }
 
             var menu = sender as RadContextMenu;
@@ -63,38 +62,29 @@
                 return;
             }
 
-            this.SetPointMarkAppearance();
-            this.SetPointMarkSize(20);
+            this.HighlightPointMark(this.currentPointmark, 20);
         }
 
-        private void RestorePointMarkAppearance()
+        private void HighlightPointMark(PointMark mark, int size)
         {
-            this.currentPointmark.ClearValue(Control.BackgroundProperty);
-            this.currentPointmark.ClearValue(Control.BorderBrushProperty);
+            // Colours the mark, then grows it and moves it up and left by half the growth so it
+            // stays centred: size 20 adds 20 and shifts each offset by 10.
+            mark.Background = Brushes.Green;
+            mark.BorderBrush = Brushes.Yellow;
+            mark.Size += size;
+            mark.PointMarkCanvasLeft -= size / 2;
+            mark.PointMarkCanvasTop -= size / 2;
         }
 
-        private void SetPointMarkAppearance()
+        private void RestorePointMark(PointMark mark)
         {
-            this.currentPointmark.Background = Brushes.Green;
-            this.currentPointmark.BorderBrush = Brushes.Yellow;
-        }
-
-        private void SetPointMarkSize(int size)
-        { 
-            // Grows the mark and moves it up and left by half the growth so it stays centred: size
-            // 20 adds 20 and shifts each offset by 10.
-            this.currentPointmark.Size += size;
-            this.currentPointmark.PointMarkCanvasLeft -= size / 2;
-            this.currentPointmark.PointMarkCanvasTop -= size / 2;
-        }
-
-        private void RestorePointMarkSize()
-        {
-            this.currentPointmark.ClearValue(PointMark.SizeProperty);
+            mark.ClearValue(Control.BackgroundProperty);
+            mark.ClearValue(Control.BorderBrushProperty);
+            mark.ClearValue(PointMark.SizeProperty);
             // Sets fixed offsets of -5 instead of reversing the earlier shift, so this assumes the
             // mark's default placement.
-            this.currentPointmark.PointMarkCanvasLeft = -5;
-            this.currentPointmark.PointMarkCanvasTop = -5;
+            mark.PointMarkCanvasLeft = -5;
+            mark.PointMarkCanvasTop = -5;
         }
     }
 }
